When an animation's time passes the last finite end time of its rot rows, the rot lookup returns nothing, so the character loses the final angle and offset. Callers should be able to ask for that final row to be held for the rest of the animation instead.

Right now the lookup in BattleRot takes an id, the elapsed time and the caller's previous row. It first reuses that previous row while it still covers the time. Otherwise it scans the rows in list order and returns the first row for the id whose EndTime equals the master's infinite marker or is not less than the time. When no such row exists it returns null. The comment above that return already names the main case: time has moved past the last finite end time. For an id with rows ending at 1.0 and 3.0, a time of 4.0 gives null. Whatever the final row set up (an angle, or an Offset for the shifting types) then disappears, even if the animation is meant to stay in that pose.

I want an opt-in way to keep the last row. I will add an optional holdLast parameter that defaults to false, so every existing call to Get compiles and behaves as it does now. When holdLast is set and the scan finds no covering row, Get returns the row for that id with the greatest EndTime. I pick the greatest EndTime and not the last row in list order, because the list order comes from SelectRows and probably does not follow end times. Ties keep the earlier row, since the comparison is strictly greater. Rows ending at the infinite marker never reach this path, because the first condition already returns them.

The tracking variable is only assigned when holdLast is true, so returning it in place of the literal null still gives null in the default case. If the id has no rows at all, it also gives null with holdLast set. With holdLast and the 1.0 and 3.0 rows, a time of 4.0 now returns the 3.0 row, while 0.5 and 2.0 still return the 1.0 and 3.0 rows as before. When that held row comes back as beforeData, the fast path fails because 4.0 is greater than 3.0. The scan then runs again and returns the same row, which is correct but not free. That is acceptable for an opt-in mode.

A test should pin down three things: null past the end without the option, the row with the greatest EndTime past the end with it, and unchanged results inside the covered times.

@@ -79,7 +79,11 @@
 		}
 	}
 
-	public BattleRotData Get(int id, float time, BattleRotData beforeData)
+	/// <summary>
+	/// id と経過時間で有効な行を返す
+	/// </summary>
+	/// <param name="holdLast">true なら最後の終了時間を過ぎても、その id で終了時間が最も遅い行を返し続ける</param>
+	public BattleRotData Get(int id, float time, BattleRotData beforeData, bool holdLast = false)
 	{
 		// Fast path that skips the scan. The previous row is kept while its id matches and the
 		// time has not passed its EndTime, or while its EndTime is the master's infinite marker.
@@ -87,6 +91,7 @@
 		{
 			return beforeData;
 		}
+		BattleRotData lastData = null;
 		for (int i = 0; i < Datas.Count; ++i)
 		{
 			BattleRotData data = Datas[i];
@@ -96,8 +101,13 @@
 			{
 				return data;
 			}
+			if (holdLast && data.Id == id && (lastData == null || data.EndTime > lastData.EndTime))
+			{
+				lastData = data;
+			}
 		}
 		// Null when no row for this id covers the time, e.g. after the last finite end time.
-		return null;
+		// With holdLast, the row of this id with the latest end time is returned instead.
+		return lastData;
 	}
 }
